When the Play adapter populates an object that already holds values, any field missing from the record keeps its old value. Serialize leaves default-valued fields off the wire, so a Play whose Seconds went back to 0, or whose MediaId was cleared, arrives with nothing to say so and the receiver keeps stale data. Let whoever constructs the adapter ask, through an extra constructor argument, that omitted fields go back to their defaults once the record has been read. Without that request, behaviour must stay as it is today, and the bytes written must not change.

The header comment states the contract plainly: Serialize writes a field only when it differs from its type's default, or when a nullable value is non-null, and Populate leaves any omitted field as the object already has it. Each half is reasonable alone. Together they lose information, because an omitted field really means that the sender held the default, while the reader treats it as no news at all.

The comment inside Serialize even gives the case: Seconds = 0 writes nothing for tag 3, and Populate then never touches Seconds. For a freshly created object whose fields start at their defaults this is harmless. It goes wrong when the object passed to Populate already carries values, either because it is being refreshed or because the Play constructor sets something other than a default. I cannot tell from here whether that constructor does so, but Populate takes whatever object it is given, so reuse is open to any caller.

Take a target with Seconds at 30 and MediaId at 7, and an incoming record from a Play where only ZoneId is set. The record is tag 1, the zone value, then the zero tag. Today the loop assigns ZoneId, meets the zero and returns, so Seconds is still 30 and MediaId is still 7, although the sender has 0 and null. With the new option on, the loop notes that only tag 1 arrived, and the step after it sets Seconds to 0 and MediaId to null.

The obvious alternative is to make Serialize write defaults explicitly. I reject it because it makes every record that has a default-valued field larger, alters the bytes that existing peers receive, and does nothing for records produced by a sender that has not been updated. It would also depend on how the optional writers encode null. The reader already has all it needs, given the rule the writer follows, so the remedy belongs on the reading side.

It has to be opt-in, though. Some callers may deliberately populate over an object that holds local values and count on omitted fields surviving; the header documents exactly that. So the existing one-argument constructor stays and passes false to a new two-argument one taking resetOmitted. Code that builds the adapter as it does today compiles unchanged and gets the same results, since the only new work done with the flag off is a little bookkeeping in a local integer.

Populate already has a bool parameter called initial, and it is tempting to hang the behaviour on that. I leave it alone: what callers mean by it is not something I can establish from this method, and keying on it would change results for people who never asked. A constructor argument is explicit, and it keeps the Populate signature as it is, which matters because the class implements ITypeAdapter.

There is also a choice about when to reset. Clearing all ten fields before the loop would be shorter and would need no tracking. But then a record that fails halfway, for instance on a tag outside the props array, would leave the target wiped as well as half filled. Resetting after the loop means an exception leaves the unread fields as they were, exactly as now. It also means a field that did arrive is assigned only from the wire and never passes through a default on the way.

Tracking is a bit mask, one bit per tag. The subtle part is which number to record. The value read from the stream indexes props, and the switch then dispatches on p.LocalId, so the two may differ when the sender numbers its fields differently. The mask therefore has to use p.LocalId, because that is the number that decides which property is assigned. Using the raw stream value could mark the wrong field as present and reset one that has just been read.

I only record ids from 1 to LastTag, which is 10. Anything else lands in the default branch and is skipped, so it says nothing about a Play field. The range check matters for more than tidiness: C# masks an int shift count to five bits, so an id of 33 would otherwise set bit 1 and make ZoneId look as if it had arrived. With the check, an unknown id leaves the mask untouched.

A second example shows that received values survive. Suppose the same target, with Seconds at 30 and MediaId at 7, gets a record with a ZoneId and Seconds of 45, and the mapping is one to one. Tags 1 and 3 set bits worth 2 and 8, so the mask ends at 10. Both the old and the new code leave Seconds at 45. MediaId is tag 6, whose bit is worth 64 and is not in 10, so it becomes null with the option on and stays 7 with it off.

The reset values have to mirror the ones Serialize omits: the default Sooid and Guid, zero seconds, the default DateTime, and null for the ids and the signature. That pairing is an invariant nobody would notice by reading one method alone, so I put it in a comment on the helper. I also spell out all ten fields instead of looping over something clever, which matches how the adapter treats them elsewhere and keeps a future eleventh field easy to add. LastTag has to move with it.

One limit deserves an honest comment on the constructor. If the sender does not know a field at all, perhaps because it runs an older schema, its absence looks the same as an omitted default, and the option resets it too. Inspecting props for fields the sender never declared might separate the two, but that rests on how the array is filled and whether it has gaps, which I would have to check first. Since the option is chosen deliberately, documenting the limit is enough for now.

Two existing comments become incomplete, so they change along with the code. The header must say that keeping omitted fields is the default and that resetting can be requested. The remark in Serialize that Populate never touches Seconds is true only without the option, and it should say so. Nothing that Serialize writes is altered, so peers on either side of a connection need no coordination.

Tests should populate an object that already has every field set. With the two-argument constructor and true, a record holding just the zero tag must bring all ten fields to their defaults, and a record with some fields must set those and clear the rest. With the one-argument constructor, the same inputs must leave omitted fields alone. I would add a case where the stream tag and LocalId differ, one with an unknown id above 31, and one where reading throws partway and the unread fields keep their values.

@@ -2,8 +2,10 @@
  * Converts a Play record to and from a stream of tagged fields, tags 1 to 10, ended by a zero tag.
  * Serialize writes a field only when it differs from its type's default (Sooid, Guid, zero
  * seconds, DateTime) or, for the nullable ids and signature bytes, when it is non-null. Populate
- * reads the tags back in any order into a fresh object from Create, leaving any omitted field as
- * that object has it.
+ * reads the tags back in any order into the object it is given, usually a fresh one from Create.
+ * By default an omitted field is left as that object has it. An adapter constructed with
+ * resetOmitted instead puts every omitted field back to the default that Serialize left off the
+ * wire, so that an object which already holds values ends up equal to the one that was sent.
  */
 using Base;
 using Zalsabex.Broker.Remoting;
@@ -12,11 +14,24 @@
 
 		public class Eldelin_Broker_Api_Play_Adapter : ITypeAdapter
 		{
+			// Highest tag of a Play field. Tags run from 1 to this one.
+			private const int LastTag = 10;
+
 			private readonly IRemotingContext _cx;
+			private readonly bool _resetOmitted;
 
 			public Eldelin_Broker_Api_Play_Adapter( IRemotingContext cx )
+				: this( cx, false )
+			{
+			}
+
+			// With resetOmitted set, Populate puts each field that the record omits back to its
+			// default instead of keeping the value the object already has. A field that the sender
+			// does not know at all looks just the same as an omitted one, so it is reset too.
+			public Eldelin_Broker_Api_Play_Adapter( IRemotingContext cx, bool resetOmitted )
 			{
 				_cx = cx;
+				_resetOmitted = resetOmitted;
 			}
 
 			public object Create(long oid)
@@ -29,10 +44,18 @@
 			{
 				var target = (Zalsabex.Broker.Api.Play)obj;
 				int localid;
+				// One bit for each Play field found in the record, at the position of its tag.
+				int seen = 0;
 				// A zero tag ends the record. A non-zero tag is used as an index into props, so it
 				// must fall within that array or the access throws.
 				while ((localid = RemotingUtils.ReadFlexInt( r, ref pos)) != 0) {
 					PropertyMapping p = props[localid];
+					// Go by LocalId, as the switch does: the sender may number its fields
+					// differently. Ids outside the range are skipped below and must not set a bit,
+					// since a shift by 32 or more would wrap round to another field's bit.
+					if( p.LocalId >= 1 && p.LocalId <= LastTag ) {
+						seen |= 1 << p.LocalId;
+					}
 					switch( p.LocalId ) {
 						case 1: {
 							target.ZoneId = RemotingUtils.ReadSooid( r, ref pos );
@@ -79,13 +102,19 @@
 							break;
 					}
 				}
+				// Only after the whole record has been read, so that a record which fails halfway
+				// does not also clear the fields it never got to.
+				if( _resetOmitted ) {
+					ResetOmitted( target, seen );
+				}
 			}
 			public void Serialize( object obj, Stream stream)
 			{
 				var target = (Zalsabex.Broker.Api.Play)obj;
 				// Default-valued fields are left off the wire, so the reader can't tell a default
 				// from an absent field: Seconds = 0 writes nothing for tag 3, and Populate then
-				// never touches Seconds.
+				// leaves Seconds alone, or sets it to 0 if the adapter resets omitted fields.
+				// A change to what is left off here needs the same change in ResetOmitted.
 				if( target.ZoneId != default(Sooid)) {
 					// write start tag
 					RemotingUtils.WriteFlexInt(1, stream);
@@ -140,6 +169,47 @@
 				}
 				// write end tag
 				RemotingUtils.WriteFlexInt(0, stream);
+			}
+
+			// Puts every field whose tag is not in seen back to its default. These are the values
+			// that Serialize leaves off the wire, field by field, so the two must stay in step.
+			private static void ResetOmitted( Zalsabex.Broker.Api.Play target, int seen )
+			{
+				if( IsOmitted( seen, 1 )) {
+					target.ZoneId = default(Sooid);
+				}
+				if( IsOmitted( seen, 2 )) {
+					target.ProfileId = default(Guid);
+				}
+				if( IsOmitted( seen, 3 )) {
+					target.Seconds = 0;
+				}
+				if( IsOmitted( seen, 4 )) {
+					target.Time = default(DateTime);
+				}
+				if( IsOmitted( seen, 5 )) {
+					target.BrokerId = default(Guid);
+				}
+				if( IsOmitted( seen, 6 )) {
+					target.MediaId = null;
+				}
+				if( IsOmitted( seen, 7 )) {
+					target.MetadataId = null;
+				}
+				if( IsOmitted( seen, 8 )) {
+					target.ContentId = null;
+				}
+				if( IsOmitted( seen, 9 )) {
+					target.LibraryId = null;
+				}
+				if( IsOmitted( seen, 10 )) {
+					target.FileSignature = null;
+				}
+			}
+
+			private static bool IsOmitted( int seen, int tag )
+			{
+				return (seen & (1 << tag)) == 0;
 			}
 
 			public void Bind(object obj)
